The printing statistics section has optional filters for server, printer, user, size, pages and documents, but no quick way to drop them all. Someone going back to an unfiltered report must untick each one by hand, and a forgotten tick silently narrows the result. Right-clicking the section should offer an "Uncheck all filters" command, available only when something is ticked. The chosen period must stay as it is.

The constructor currently does two things: it builds the controls, then replaces the items of cmbTime with the shared period names. Nothing in it offers an action across the filters. The section holds six of them, three CheckComboConfig controls for server, printer and user and three CheckOperatorListConfig controls for size, pages and documents, and each has its own Checked state. Going back to an unfiltered report therefore means visiting every ticked control. The combos also probably narrow each other's lists, so a tick left behind can affect both the report and the choices on offer.

A context menu suits this better than a button. A button needs room in a layout that probably comes from resources, while a ContextMenuStrip on splitContainer1 takes no space. A right-click on a child control without a menu of its own is passed up to its parent, so most of the section's surface should respond; a text box keeps its standard editing menu. I put the strip into components, which the constructor now has to create, so the section's own disposal can release the menu too. The caption is a literal in the code; moving it into the localised resources would be a sensible follow-up.

The command only sets Checked to false on the six filters. It leaves typed or selected values alone, so a user can tick a filter again without retyping, provided the controls keep their value while unticked, as they probably do. I leave cmbTime out on purpose: it chooses the period and is not one of the optional filters. Resetting it to the first entry would also assume something about the order of EventReportColumns.PeriodNames, which this class does not control.

Suppose server and pages are ticked and the other four are not. Today the only way back is to untick both by hand. With the menu, the Opening handler finds cmbServer.Checked true and enables the item, and one click leaves all six at false. If nothing is ticked, the same expression gives false and the item appears greyed, so the menu also tells the user that no filter is active. Because the state is read each time the menu opens, it cannot go stale when ticks change in between.

After clearing the ticks, the handler calls UpdateQueries once. The combos probably announce each change themselves, which would make this last call redundant, but it guarantees that the queries are rebuilt from the final state. The cost is possibly a few extra rebuilds on a rare, deliberate click. PrintingDailyStatsConfig adds this section as its search page by type, and the parameterless constructor stays, so that keeps working. A test should pin down that the item is enabled when any single one of the six is ticked and disabled when none is, that a click clears all six, and that the period selection is the same before and after.

@@ -34,6 +34,7 @@
 		private CheckComboConfig cmbServer;
 		private CheckComboConfig cmbPrinter;
 		private CheckComboConfig cmbUser;
+		private ToolStripMenuItem mnuUncheckFilters;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -333,6 +334,36 @@
 			// cmbTime is still null.
 			cmbTime.ComboBoxItems.Clear() ;
 			cmbTime.ComboBoxItems.AddRange( EventReportColumns.PeriodNames ) ;
+
+			// The menu belongs to components, so it is disposed together with the section.
+			components = new System.ComponentModel.Container() ;
+			ContextMenuStrip filterMenu = new ContextMenuStrip( components ) ;
+			mnuUncheckFilters = new ToolStripMenuItem( "Uncheck all filters" ) ;
+			mnuUncheckFilters.Click += new EventHandler( mnuUncheckFilters_Click ) ;
+			filterMenu.Items.Add( mnuUncheckFilters ) ;
+			filterMenu.Opening += new CancelEventHandler( filterMenu_Opening ) ;
+			splitContainer1.ContextMenuStrip = filterMenu ;
+		}
+
+		// Offers the command only while at least one optional filter is checked.
+		private void filterMenu_Opening( object sender, CancelEventArgs e )
+		{
+			mnuUncheckFilters.Enabled = cmbServer.Checked || cmbPrinter.Checked || cmbUser.Checked
+				|| oplSize.Checked || oplPages.Checked || oplDocuments.Checked ;
+		}
+
+		// Unchecks the optional filters but leaves their values alone. The time combo is not
+		// touched, because it selects the period of the report and is not an optional filter.
+		private void mnuUncheckFilters_Click( object sender, EventArgs e )
+		{
+			cmbServer.Checked = false ;
+			cmbPrinter.Checked = false ;
+			cmbUser.Checked = false ;
+			oplSize.Checked = false ;
+			oplPages.Checked = false ;
+			oplDocuments.Checked = false ;
+			// Rebuilds the list queries from the final state of all the filters.
+			UpdateQueries() ;
 		}
 
 		protected override void UpdateQueries()
